Rounding the corners fails or gives odd shapes at the extremes of the corner setting. For small images or a large setting, the corner size comes out as zero and building the outline fails. For a small setting, or zero, the corner ellipse is larger than the image and the outline spills off the canvas. Corners should stay inside the image, and tiny images should pass through unrounded.

CreateRoundedRectangle sizes each corner ellipse as width and height divided by the trackbar setting times 0.1. It casts the result to int and passes it straight to five AddArc calls, with no check on the result. That leaves three bad regions. With a large setting or a small image, the quotient truncates to 0. For example, a 6 by 6 image with a setting of 100 gives 6 / 10 = 0.6, which becomes a 0 by 0 ellipse. GDI+ rejects arcs with an empty bounding box, so kadomarize most likely throws before anything is drawn. Thumbnails are exactly the images this program produces, so this is a real path.

The second bad region is a setting below 10, where the divisor is below 1 and the ellipse grows past the image. A setting of 5 on an 800 by 600 image gives a 1600 by 1200 ellipse. The right-hand arcs then start at x = -800, and the clip becomes a shape that bulges outside the canvas instead of a rounded rectangle. The third is a setting of 0, if the trackbar allows it, which divides by zero. Casting infinity to int is unspecified and in practice gives a large negative size.

The natural limit of "smaller setting, rounder corners" is an ellipse that fills the image. So I clamp each dimension to the image size, and I treat a non-positive divisor as that same maximum rather than as an error. At the other end, when either dimension comes out below one pixel, there is no corner to cut. The honest result is the plain image rectangle, so the path becomes a single rectangle, and kadomarize clips to it and draws the image unchanged apart from the 24-bit conversion. I considered raising the minimum to one pixel instead. That would still run five degenerate arcs and draw jagged one-pixel notches, so the rectangle is cleaner. I keep the Size built from the clamped values so the AddArc lines stay exactly as they are.

Ordinary inputs do not change. For 800 by 600 with a setting of 50, the divisor is 5, Math.Min(800, 160) is 160 and Math.Min(600, 120) is 120, which is the same ellipse as today. With a setting of 5, the ellipse becomes 800 by 600 instead of 1600 by 1200, so the image is clipped to an inscribed ellipse and the rest shows the background colour. With the 6 by 6 image and a setting of 100, the result is the full image instead of an exception. The divisor is computed once into a double. That works whether the setting is stored as an int or a floating type, because the existing expression already multiplies it by 0.1.

The summary comment describes the formula, so it has to mention the clamping and the rectangle fallback. Useful tests are a very small bitmap at a large setting, which should return without throwing and keep its corner pixel; a setting below 10, where the result should match the full-ellipse case; and the 800 by 600 case, which should keep its current corners.

@@ -56,13 +56,25 @@
         /// <summary>
         /// Each corner arc uses an ellipse of width / (setting * 0.1) by height / (setting * 0.1).
         /// With an 800 by 600 image and a setting of 50, the ellipse is 160 by 120, a corner radius
-        /// of 80 by 60.
+        /// of 80 by 60. The ellipse never exceeds the image (a setting of 0 or below also gives the
+        /// full image size); if either side comes out below one pixel, the path is the plain image
+        /// rectangle and no corner is cut.
         /// </summary>
         private GraphicsPath CreateRoundedRectangle(int width, int height)
         {
             // 角丸めの大きさは設定値から求める
-            Size edgeSize = new Size((int)(width / (Properties.Settings.Default.Form_Effect_kadomarumeSetting_trackBar * 0.1)), (int)(height / (Properties.Settings.Default.Form_Effect_kadomarumeSetting_trackBar * 0.1)));
+            double ratio = Properties.Settings.Default.Form_Effect_kadomarumeSetting_trackBar * 0.1;
+            // 楕円は画像より大きくしない（設定値0以下は最大の角丸め）
+            int edgeWidth = ratio > 0 ? (int)Math.Min(width, width / ratio) : width;
+            int edgeHeight = ratio > 0 ? (int)Math.Min(height, height / ratio) : height;
             GraphicsPath path = new GraphicsPath(FillMode.Winding);
+            if (edgeWidth < 1 || edgeHeight < 1)
+            {
+                // 角が1ピクセル未満なら角丸めなし
+                path.AddRectangle(new Rectangle(0, 0, width, height));
+                return path;
+            }
+            Size edgeSize = new Size(edgeWidth, edgeHeight);
             // Arcs run clockwise from the top right, and each one is joined to the previous one by
             // a straight edge; repeating the first arc at the end adds the top edge.
             path.AddArc(width - edgeSize.Width, 0, edgeSize.Width, edgeSize.Height, 270, 90); // 右上角
